The ads report page misbehaves when a second choice is made while an earlier one is still loading. Whichever finishes first switches the busy state off, so the page looks idle while work is still running. If the first user's accounts arrive after a second user has been picked, they replace the second user's accounts. The page should stay busy until all the work started by choosing or adding something has ended, and late accounts for a user who is no longer selected should be ignored. Single choices, status messages and the brief pause should behave as today.

The three selection handlers and AddSelectedReportAsync share one skeleton. Each sets IsBusy to true, renders through InvokeAsync(StateHasChanged), waits 50 milliseconds, does its work inside an inner try, turns any exception into a "!Exception" status, and in the finally block sets IsBusy to false and renders again. The skeleton is written out four times, and every copy assumes that it is the only one running.

That assumption does not hold, because these methods are asynchronous. While OnUserSelectedAsync awaits Connector.Api.GetAccountsAsync, the renderer is free to deliver another event. The markup probably does not stop every control from firing while the page is busy, and the 50 millisecond pause is itself a gap between an event and its work. I want the code to be right whatever the markup does.

The first consequence concerns the flag. IsBusy is a plain on/off value, so the first handler to reach its finally block writes false on behalf of everybody. Work that started later, or simply takes longer, carries on with the page showing as idle.

The second consequence is worse, because it leaves wrong data behind. OnUserSelectedAsync stores the choice in the shared userKey, requests accounts for it, and hands the reply to SetAccountList without asking whether that user is still the selected one. Replies need not come back in the order of the requests, so the last reply wins instead of the last choice.

Take two picks as an example. User "u1" is picked and its reply takes two seconds; half a second in, "u2" is picked and its reply is back by 800 milliseconds. With the present lines, u2's accounts are set and IsBusy turns false at 800 milliseconds, although the u1 request is still open. At two seconds u1's accounts are set over them, and the campaign, ad set and ad lists are emptied again. The page ends with userKey equal to "u2" and an account list belonging to "u1".

With the new lines, the count of running operations goes to 1 on the first pick and 2 on the second. When u2 finishes, the count drops to 1 and IsBusy stays true. When the u1 reply arrives, requestedUserKey is "u1" while userKey is "u2", so the handler returns without touching any list. The count reaches 0, IsBusy becomes false, and u2's accounts are still in place.

For the flag, I count operations instead of remembering which one is the latest. A latest-only rule would let the newest handler clear the flag while an older one is still running, which is the same false idle state from the other side. The price of counting is that the page stays busy until a superseded accounts request has come back, even though its answer is dropped. That matches the wanted meaning of busy, and the alternative of cancelling the older request would depend on how CancellationScope and the API treat the token, which I would have to check first.

A count only works if every operation raises and lowers it exactly once, and four hand-kept copies are a poor place for that rule. I therefore move the skeleton into one private method, RunBusyAsync, which takes the work as a delegate. Each handler keeps its own body and passes it in. The three selection handlers still reset StatusText to description themselves before the call, because AddSelectedReportAsync does not do so today, and it should go on leaving an earlier message alone.

The count must not be changed from two threads at once. On the way out the existing check already returns to raldaDex.UiContext before the flag is written, so lowering the count there is safe. On the way in, AddSelectedReportAsync checks the context only after its pause, which suggests that it may be entered from elsewhere. I therefore raise the count, set IsBusy and render inside a single InvokeAsync callback, which runs on the renderer's context. With that, a plain int is enough and no interlocked operation is needed.

The context check that AddSelectedReportAsync makes after the pause moves into the shared method, so the selection handlers gain it as well. For them it should normally do nothing, since the event arrives on the renderer's context and the await should resume there. If it ever does act, their work starts in the right place. The finally block keeps its own check, because the work may resume elsewhere.

Error handling keeps its present rule: the message is written only when StatusText is not null, so a null description still hides an exception. I carry that over on purpose, as the request is about overlap and not about error display. The early return in AddSelectedReportAsync when no report is selected now leaves the delegate instead of the method. The shared finally block still runs after it, so the page does not stay busy, and the comment beside the return has to say so in the new terms.

For the late reply, I compare the requested key with the current userKey directly after the await. If the same user is picked twice, both replies pass and set accounts for the right user, which is harmless. If a reply lands during the 50 millisecond pause of a newer pick, userKey has not changed yet, so the older accounts appear briefly and are replaced once the newer reply arrives. If the older request fails instead of returning, its exception still becomes the status message, as it does now.

Nothing changes for callers. The handler names and signatures stay, so the markup binds as before. GetReportItemsAsync, which other code awaits for a List of Item, keeps its signature and its behaviour. The comment at the head of the file describes the old per-handler pattern and needs rewording, as does the remark about when the cancellation scope is disposed, since the inner try around it is gone.

Tests should pin down the overlap first. With two account requests completed in reverse order, the final account list should be that of the second user, and IsBusy should stay true until the second completion. A single pick should still go from busy to idle exactly once, and a throwing request should leave "!Exception" followed by the message, with IsBusy false. Calling AddSelectedReportAsync with no selected report, alone and while another operation is pending, covers the early return: alone it ends idle, and with the other one pending it must leave the page busy.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for an ads-report page: choosing a report, choosing a user, choosing an ad set,
- * and adding the selected report to the report dropdown. Every handler follows one pattern. It
- * sets the busy flag, renders, and pauses briefly before doing the work inside an inner try. Any
- * exception becomes a "!Exception" status message. The finally block then returns to the UI
- * context, clears the busy flag and renders again. The user and ad-set handlers cascade through
+ * and adding the selected report to the report dropdown. Every handler passes its work to
+ * RunBusyAsync, which sets the busy flag, renders, and pauses briefly before running the work. Any
+ * exception becomes a "!Exception" status message. Handlers can overlap, so the running ones are
+ * counted and the busy flag is cleared only when the last one has ended. The user and ad-set
+ * handlers cascade through
  * shared selection fields (userKey, accountId, adSetId, _ad), so a higher-level choice resets or
  * filters the lists below it.
  */
@@ -18,48 +19,29 @@
 
 public partial class AdsReports : ComponentBase
 {
+    #region Private Fields
+
+    // Number of RunBusyAsync calls in progress; changed only on the renderer's context.
+    private int busyOperationCount;
+
+    #endregion
+
     #region Private Methods
 
     private async Task OnReportSelectedAsync(SelectEventArgs<Item> args)
     {
         StatusText = description;
-        IsBusy = true;
-        await InvokeAsync(StateHasChanged);
-        // The short delay lets the busy state rendered just above reach the page before the work
-        // starts.
-        await Task.Delay(50);
-
-        try
-        {
-            try
+        await RunBusyAsync(
+            async () =>
             {
                 Item? selectedData = args?.ItemData;
                 // The token comes from a CancellationScope over cancellationSource, and the scope
-                // is disposed when the inner try block ends.
+                // is disposed when this delegate ends.
                 selectedReportKey = selectedData.Key;
                 using CancellationScope converter = new(cancellationSource.Token);
 
                 await LoadReportAsync(converter.Token);
-            }
-            catch (Exception ex)
-            {
-                // The error is written only when StatusText is non-null; since it was just set to
-                // description, a null description hides the exception.
-                if (StatusText is not null) { StatusText = $"!Exception {ex?.Message}"; }
-            }
-        }
-        finally
-        {
-            // StateHasChanged must run on the renderer's context, so the finally block first
-            // returns to it if an await resumed elsewhere.
-            if (!raldaDex.IsUiThread)
-            {
-                await raldaDex.UiContext;
-            }
-
-            IsBusy = false;
-            StateHasChanged();
-        }
+            });
     }
 
     /// <summary>
@@ -69,13 +51,8 @@
     private async Task OnUserSelectedAsync(SelectEventArgs<string> args)
     {
         StatusText = description;
-        IsBusy = true;
-        await InvokeAsync(StateHasChanged);
-        await Task.Delay(50);
-
-        try
-        {
-            try
+        await RunBusyAsync(
+            async () =>
             {
                 selectedUserText = args?.ItemData;
                 using CancellationScope converter = new(cancellationSource.Token);
@@ -91,27 +68,19 @@
                 adSetId = null;
                 _ad = null;
 
-                List<string> accountsData = await Connector.Api.GetAccountsAsync(userKey, converter.Token);
+                string requestedUserKey = userKey;
+                List<string> accountsData = await Connector.Api.GetAccountsAsync(requestedUserKey, converter.Token);
+                // Another user may have been picked during the request; these accounts are then out
+                // of date and must not replace the lists of the newer choice.
+                if (userKey != requestedUserKey)
+                {
+                    return;
+                }
                 SetAccountList(accountsData);
                 SetCampaignList(new());
                 SetAdSetList(new());
                 SetAdList(new());
-            }
-            catch (Exception ex)
-            {
-                if (StatusText is not null) { StatusText = $"!Exception {ex?.Message}"; }
-            }
-        }
-        finally
-        {
-            if (!raldaDex.IsUiThread)
-            {
-                await raldaDex.UiContext;
-            }
-
-            IsBusy = false;
-            StateHasChanged();
-        }
+            });
     }
 
     /// <summary>
@@ -120,13 +89,8 @@
     private async Task OnAdSetSelectedAsync(SelectEventArgs<string> args)
     {
         StatusText = description;
-        IsBusy = true;
-        await InvokeAsync(StateHasChanged);
-        await Task.Delay(50);
-
-        try
-        {
-            try
+        await RunBusyAsync(
+            async () =>
             {
                 selectedAdSetText = args?.ItemData;
                 using CancellationScope converter = new(cancellationSource.Token);
@@ -158,22 +122,7 @@
                 }
 
                 SetAdList(accounts);
-            }
-            catch (Exception ex)
-            {
-                if (StatusText is not null) { StatusText = $"!Exception {ex?.Message}"; }
-            }
-        }
-        finally
-        {
-            if (!raldaDex.IsUiThread)
-            {
-                await raldaDex.UiContext;
-            }
-
-            IsBusy = false;
-            StateHasChanged();
-        }
+            });
     }
 
     /// <summary>
@@ -182,21 +131,12 @@
     /// </summary>
     private async Task AddSelectedReportAsync()
     {
-        IsBusy = true;
-        await InvokeAsync(StateHasChanged);
-        await Task.Delay(50);
-        if (!raldaDex.IsUiThread)
-        {
-            await raldaDex.UiContext;
-        }
-
-        try
-        {
-            try
+        await RunBusyAsync(
+            async () =>
             {
                 if (selectedReport is not { } report)
                 {
-                    // Returning here still runs the finally block, so the busy flag is cleared.
+                    // Returning here ends only this delegate; RunBusyAsync still ends the busy run.
                     return;
                 }
 
@@ -234,23 +174,7 @@
                 {
                     await fieldsDropDown.ClearAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (StatusText is not null)
-                { StatusText = $"!Exception {ex?.Message}"; }
-            }
-        }
-        finally
-        {
-            if (!raldaDex.IsUiThread)
-            {
-                await raldaDex.UiContext;
-            }
-
-            IsBusy = false;
-            StateHasChanged();
-        }
+            });
     }
 
     /// <summary>
@@ -280,5 +204,53 @@
         return items;
     }
 
+    /// <summary>
+    /// Runs the work of one handler with the page marked busy and turns any exception into a status
+    /// message. When runs overlap, the page stays busy until the last of them has ended.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        await InvokeAsync(() =>
+        {
+            busyOperationCount++;
+            IsBusy = true;
+            StateHasChanged();
+        });
+        // The short delay lets the busy state rendered just above reach the page before the work
+        // starts.
+        await Task.Delay(50);
+        if (!raldaDex.IsUiThread)
+        {
+            await raldaDex.UiContext;
+        }
+
+        try
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // The error is written only when StatusText is non-null; the selection handlers
+                // set it to description first, so a null description hides the exception.
+                if (StatusText is not null) { StatusText = $"!Exception {ex?.Message}"; }
+            }
+        }
+        finally
+        {
+            // The count and StateHasChanged belong to the renderer's context, so the finally block
+            // first returns to it if an await resumed elsewhere.
+            if (!raldaDex.IsUiThread)
+            {
+                await raldaDex.UiContext;
+            }
+
+            busyOperationCount--;
+            IsBusy = busyOperationCount > 0;
+            StateHasChanged();
+        }
+    }
+
     #endregion
 }
